Callers that open the reward pop-up have no way to learn when the player has collected every reward in the list. Right now they either fire follow-up logic straight away, while rewards are still on screen or coins are still flying, or they skip it. Show should optionally accept something to run once, after the last reward has been applied, and existing calls should keep working unchanged. For that to be dependable, the sequence must not stall or crash partway through. A null entry in the list, or a reward type the panel does not apply, should be reported and passed over, not leave a dead panel.

The panel works as a small state machine over `rewardArray`. `Show` stores the array, sets `rewardIndex` to 0 and fills the widgets through `SetInfo`. Each press of the get button goes to `OnGetReward`, which pops the panel, runs the reward's own `getCallback`, and applies the reward by type. Each branch then ends in `nextRewardShow`. For coins and diamonds that call waits for the fly animation's completion. For gift bags, rockets and the five-times profit it happens at once. `nextRewardShow` increments the index and, past the end, simply returns. Nothing is told that the whole run is over.

Callers open the panel the same way each time. They push `UIPanelType.CommonRewardPanel`, cast the result and call `Show` with an array. Sometimes it holds one reward, such as a sign-in diamond or a task reward; sometimes it holds several. None of them can chain work after the player has finished collecting. The per-reward `getCallback` is the only hook, and it is a poor substitute. It runs before the reward is applied and before the coin animation finishes. It is attached to one `Reward`, not to the sequence. A caller would have to know which element comes last and attach its follow-up there.

The missing piece is a completion notification for the sequence. I want it as an optional second parameter to `Show`, typed `System.Action` and defaulting to null. Every current call passes one argument, so it still compiles and behaves as before. The file has no `using System`, so I spell the type out in full instead of adding an import for one use. The callback lives in a private field. `Show` replaces it, and `nextRewardShow` takes it when the index runs past the end.

I thought about a public event on the panel. The panel is one shared instance, though, reused by many screens. A subscriber added by one screen would also fire when another screen's rewards finish, unless each caller remembers to unsubscribe. Tying the callback to a single `Show` call scopes it to exactly one reward run, which is what callers want. It also matches how the file already hands out completion actions, as with `PlayJinBiAnim(() => ...)`.

For the notification to be trustworthy, the run has to reach its end. Today there are two ways it does not. The first is a null entry after the first one. The comment in `Show` admits that only the first element is checked, and `nextRewardShow` takes later elements as they are. Take `[JinBi 100, null, Diamond 5]`. Collecting the coins leads, after the animation, to `nextRewardShow` with index 1. `curReward` becomes null, the panel is pushed, and `SetInfo` throws on `curReward.mRewardType`. The panel is now open with stale widgets. Because `curReward` is null, `OnGetReward` returns at once, so the button is dead and the diamonds are never granted.

I want to skip null entries in both places, logging each one as it is passed over. A small private helper returns the index of the first non-null entry at or after a start index, or `rewardArray.Length` if there is none. `Show` calls it with 0 and `nextRewardShow` with `rewardIndex + 1`. Both then act on the same rule. With the new code, the same array shows the coins, logs index 1 as skipped, then shows the diamonds at index 2. After the diamonds' animation the index becomes 3, which is not below 3, and the callback runs.

A leading null used to log "CommonRewardPanel:  curReward is null!!" and leave `curReward` null. Now the first valid entry is shown instead. If every entry is null there is still nothing to show. I keep that error text for the case, set `curReward` to null so the button stays inert as before, and drop the callback. Invoking it there would tell the caller that everything was collected while the pushed panel is still on screen.

The second stall is a reward type with no branch in `OnGetReward`. `TaskItem` casts an integer from task data straight to `RewardType`, so values outside the five handled ones are plausible. Such a reward passes through `SetInfo` in the count branch. The press pops the panel, runs its `getCallback`, matches no branch, and never calls `nextRewardShow`. Later rewards are lost and the panel disappears without finishing. I add a final `else` that logs the unhandled type and moves on to the next reward. It applies nothing, since there is nothing it knows how to apply, but the sequence continues.

The order inside `nextRewardShow` at the end matters. I copy the callback to a local, clear the field, and only then invoke. A callback may well open the panel again by pushing it and calling `Show` with fresh rewards and a fresh callback. Clearing after the invocation would wipe out that new callback. Clearing first also means that any stray later call to `nextRewardShow` finds nothing to run, so the callback fires at most once per `Show`.

Timing stays tied to what the rewards already do. For a single Rocket reward, the press pops the panel and starts the boost. `nextRewardShow` moves the index from 0 to 1, which equals the length, so the callback runs right after the pop, within the same click. For a single JinBi reward the callback runs inside `PlayJinBiAnim`'s completion, after the coins have landed. That is the moment a caller wants to refresh a balance or open the next screen.

The rest of the behaviour is left alone. A null or empty array is still ignored, and the comment now says that the previous callback is kept too. `Show` still does not push the panel. The panel is still popped before the reward is applied, and the per-reward `getCallback` still runs before the type handling. One edge case stays open: if `Show` is called again while a coin animation from an older run is still flying, that animation's completion calls `nextRewardShow` against the new array. That problem exists today too and is separate from this change. The new run's callback can be fired early by it, and the index can advance. I will leave it.

The comments that these changes make false need updating. The `rewardIndex` doc says `Show` resets it to 0, but now it starts at the first non-null entry. The note in `Show` says later elements are taken as they are. The header and the `nextRewardShow` summary should mention skipping nulls and the completion callback. I am also adding a doc comment to the new field, in the file's style.

Tests should pin down several things. The callback does not run while rewards remain, and it runs exactly once after the last one. For coins and diamonds it runs only when the animation completion fires. A null entry in the middle is skipped, and the next reward is shown and applied. An all-null array leaves the button doing nothing and never runs the callback. A callback that calls `Show` again with its own callback has that second callback survive and fire after the second run. The existing checks on the `CommonRewardPanel(Clone)` object being active and then inactive should still pass. The push and pop pattern per reward is unchanged.

@@ -5,7 +5,10 @@
  * runs the reward's callback, applies the reward through GameManager, and then calls
  * nextRewardShow. nextRewardShow moves the index forward and pushes this panel again, so the panel
  * goes through the UI stack once per reward. For coins and diamonds, the next reward waits for the
- * fly animation's completion callback; the other types move on at once.
+ * fly animation's completion callback; the other types move on at once. Null entries in the array
+ * are logged and skipped, and a reward type that OnGetReward does not handle is logged and passed
+ * over, so the run always reaches its end. Show can take an optional callback that runs once, after
+ * the last reward has been collected.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -50,10 +53,16 @@
     private Reward[] rewardArray;
 
     /// <summary>
-    /// Position of curReward in rewardArray. Show resets it to 0 and only nextRewardShow moves it
-    /// forward.
+    /// Position of curReward in rewardArray. Show resets it to the first non-null entry and only
+    /// nextRewardShow moves it forward.
     /// </summary>
     private int rewardIndex;
+
+    /// <summary>
+    /// Runs once after the last reward in rewardArray has been collected. Show replaces it and
+    /// nextRewardShow clears it just before running it.
+    /// </summary>
+    private System.Action allRewardsGotCallback;
 
     private Button getBtn;
 
@@ -96,10 +105,13 @@
     }
 
     /// <summary>
-    /// A null or empty array is ignored and the previous state is kept. Show only fills the panel;
-    /// it does not push it.
-    /// </summary>
-    public void Show(Reward[] rewardArr)
+    /// A null or empty array is ignored and the previous state is kept, including any earlier
+    /// completion callback. Show only fills the panel; it does not push it. Null entries are
+    /// skipped, so the first reward shown is the first non-null one. onAllRewardsGot runs once,
+    /// after the last reward has been collected; a new call to Show replaces a callback that has
+    /// not run yet.
+    /// </summary>
+    public void Show(Reward[] rewardArr, System.Action onAllRewardsGot = null)
     {
         if (rewardArr == null)
         {
@@ -112,18 +124,36 @@
         }
 
         rewardArray = rewardArr;
-        rewardIndex = 0;
+        rewardIndex = FindRewardIndexFrom(0);
+        allRewardsGotCallback = onAllRewardsGot;
+
+        // Every entry is null: nothing can be shown or collected, so the button stays inert and
+        // the callback is dropped instead of reporting a run that never happened.
+        if (rewardIndex >= rewardArray.Length)
+        {
+            curReward = null;
+            allRewardsGotCallback = null;
+            Debug.LogError("CommonRewardPanel:  curReward is null!!");
+            return;
+        }
+
         curReward = rewardArray[rewardIndex];
-
-        // Only the first element is checked for null here; nextRewardShow takes later elements as
-        // they are.
-        if (curReward == null)
-        {
-            Debug.LogError("CommonRewardPanel:  curReward is null!!");
-            return;
-        }
-
         SetInfo();
+    }
+
+    /// <summary>
+    /// Returns the index of the first non-null entry of rewardArray at or after start, or
+    /// rewardArray.Length when there is none. Each null entry passed over is logged.
+    /// </summary>
+    private int FindRewardIndexFrom(int start)
+    {
+        int index = start;
+        while (index < rewardArray.Length && rewardArray[index] == null)
+        {
+            Debug.LogError("CommonRewardPanel:  reward at index " + index + " is null, skipped!!");
+            index++;
+        }
+        return index;
     }
 
     private void SetInfo()
@@ -296,17 +326,34 @@
 
             nextRewardShow();
         }
-    }
-
-    /// <summary>
-    /// After the last reward the index runs past the end and the method returns without pushing, so
-    /// the panel stays closed.
+        else
+        {
+            // A type with no handling here is not applied, but the run still moves on so later
+            // rewards and the completion callback are not lost.
+            Debug.LogError("CommonRewardPanel:  no handling for reward type " + curReward.mRewardType);
+
+            nextRewardShow();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next non-null reward and pushes the panel for it. After the last reward the
+    /// index runs past the end and the method returns without pushing, so the panel stays closed;
+    /// the completion callback given to Show runs at that point, once.
     /// </summary>
     private void nextRewardShow()
     {
-        rewardIndex++;
+        rewardIndex = FindRewardIndexFrom(rewardIndex + 1);
         if (rewardIndex >= rewardArray.Length)
         {
+            // Cleared before it is invoked, so a callback that calls Show again with a new
+            // callback is not wiped out, and a later call here cannot run it a second time.
+            System.Action callback = allRewardsGotCallback;
+            allRewardsGotCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
             return;
         }
 
